The User and All loaders repeat the same request-building code. Both four-argument overloads join the ids and create the JsonManager request with generate_id and stageNum. They start it and return it. Only the endpoint differs. The All copy already drifts in its blank lines and comments. Any later change to the request fields or the id handling has to be made twice and can easily go out of step. This logic should live in one place, with each family supplying only its endpoint. Callers must see exactly the same requests, callbacks and return values as today.

Both public four-argument overloads, LoadLoadCommonUser and LoadLoadCommonAll, do the same work. Each starts from an empty ids string and joins the elements of id with underscores when the array is non-null and non-empty. Each then calls JsonManager.Create with a hard-coded endpoint, the three handlers and two name/value pairs, "generate_id" with Utility.GenerateId and "stageNum" with BasketManager.StageNumber. Each calls Start on the result and returns it. The only real difference is the endpoint, loadHistoryCommonData for the user's own data and loadHistoryCommonAllData for everyone's.

This is a weakness because the request's shape is the contract with the server. If a field is ever added or renamed, or the ids string is finally sent, a maintainer has to remember the second copy. The copies already differ in small ways. The All body has whitespace-only lines and a different pair of comments around the same loop and the same Start call. Small drifts like that hide real ones.

My plan is one private static helper in its own region at the end of the class. It takes the url plus success, failure, @finally and the int[] id, and holds the join loop, the Create call with the same two pairs, Start, and the return. Each public four-argument overload then becomes one return statement that passes its own endpoint literal and forwards its arguments. The endpoints stay where they are, as the literal each family uses. I am not adding any new address or changing one.

I considered pulling the typed-callback wrappers together as well. Both LoadLoadCommonUser(Action<LoadCommonData>) and LoadLoadCommonAll(Action<LoadCommonData>) build the same lambda around GetJson<LoadCommonData>. That duplication is smaller, though, and it is not where the protocol lives. Touching it would also widen the change past its one purpose. The request-building duplication is the part that carries risk, so I keep the scope there.

I also thought about making the helper take a bool for user-versus-all instead of a url. That would hide the endpoint behind a flag and add a branch for no gain. Passing the url string keeps each public overload honest about where it talks to, and the helper stays free of knowledge about the two families.

The ids string needs care. In the present lines it is built, but nothing reads it. JsonManager.Create receives only the two pairs. I keep it that way on purpose. Sending it would change what the server receives, and that is not a refactor. The join loop moves into the helper unchanged, so the behaviour is identical and the build-up stays documented. I add one comment line saying the joined string is not part of the request, so the next reader does not assume it is sent. The All copy's comment, about building the same string as the user loader, goes away with that copy. The helper's comment covers both.

Null handling has to stay exactly as it is. The three-argument overloads call the four-argument ones with a literal null for the params array, which leaves id null. The helper takes a plain int[], not params, so the public overloads hand it that null unchanged. The existing check, id != null && id.Length > 0, then skips the loop just as before. An empty array also skips the loop. The public four-argument signatures keep their params int[] id, so any caller that passes ids inline still compiles.

Take the call LoadCommonService.LoadLoadCommonAll(m => all = m). Today it goes to the typed-callback overload, which wraps the lambda and calls the three-argument form with null success and failure. That form calls the four-argument form with a null id, ids stays "", and a request to loadHistoryCommonAllData starts with generate_id and stageNum. Afterwards the path is identical until the four-argument body, which now forwards to the helper with the AllData url and a null id. The helper leaves ids as "", creates the same request with the same two pairs, starts it and returns it. The caller gets the same JsonOperation instance back.

A second example is a direct call to LoadLoadCommonUser(null, null, f, 3, 7, 9). Today ids becomes "3", then "3_7", then "3_7_9", and the request to loadHistoryCommonData still carries only generate_id and stageNum. Afterwards the helper builds the same "3_7_9" string and the same request. Nothing the server sees changes.

Keeping the order of side effects matters too. In the present lines the loop runs, then Utility.GenerateId and BasketManager.StageNumber are read as arguments to Create, then Start runs. The helper keeps that order. GenerateId is probably a property that could produce a fresh value per read, so it still gets read exactly once per request, at the same point.

Beyond the two bodies and the new region, only the header comment needs a change. It says every public overload ends in the four-argument form, which builds the request. After this change the four-argument form hands its endpoint to a shared private helper, and the User and All families share that helper. I reword those sentences so the comment stays true. Everything it says about the typed-callback wrapper and the finally slot still holds. The helper is private and the public names and signatures do not change, so the manager's call to LoadLoadCommonUser and the tests' calls to both families compile as before.

A test should pin down that both families still hit their own endpoint and send only generate_id and stageNum. It should also show that a null id and an explicit id list give the same request. The existing test that records calls with m == null through LoadLoadCommonUser should keep passing, since the typed-callback wrapper still turns a null operation into a null result.

@@ -1,10 +1,10 @@
 /*
  * Static entry points that request rating data from the server. Every public overload ends in the
- * four-argument form, which builds a JsonManager request carrying generate_id and stageNum, starts
- * it and returns it. The typed-callback form wraps the caller's Action<LoadCommonData> in an
- * Action<JsonOperation> and passes it as the finally handler. The User and All families are built
- * the same way and send the same fields, the User one for the player's own data and the All one for
- * every player's.
+ * four-argument form, which hands its endpoint to one private helper that builds a JsonManager
+ * request carrying generate_id and stageNum, starts it and returns it. The typed-callback form wraps
+ * the caller's Action<LoadCommonData> in an Action<JsonOperation> and passes it as the finally
+ * handler. The User and All families share that helper and send the same fields, the User one for
+ * the player's own data and the All one for every player's.
  */
 namespace Cross.WebService {
 	using System;
@@ -111,10 +111,76 @@
 		/// <param name="id">値のリスト</param>
 		public static JsonOperation LoadLoadCommonUser(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
 		{
-
+			return StartLoadCommon("http://app5.game.example:8080/SlideChickenWeb/rest/loadCommonData/loadHistoryCommonData", success, failure, @finally, id);
+		}
+		#endregion
+		#region 一覧データ取得
+
+		/// <summary>
+		/// 一覧を読み込む
+		/// </summary>
+		public static JsonOperation LoadLoadCommonAll()
+		{
+			return LoadLoadCommonAll ((Action<LoadCommonData>)null);
+		}
+		
+		/// <summary>
+		/// 一覧を読み込む
+		/// </summary>
+		/// <param name="result">取得後行う処理</param>
+		public static JsonOperation LoadLoadCommonAll(Action<LoadCommonData> result)
+		{
+			// As in the user wrapper, a null operation becomes a null result for the caller.
+			var method = new Action<JsonOperation> (jo => {
+				var data = jo != null ? jo.GetJson<LoadCommonData>() : null;//データを取得
+				
+
+				if (result != null) result(data);//コールバック
+			});
+			
+			return LoadLoadCommonAll(null, null, method);
+		}
+		
+		/// <summary>
+		/// 一覧を読み込む
+		/// </summary>
+		/// <param name="success">成功時に行う処理</param>
+		/// <param name="failure">失敗時に行う処理</param>
+		/// <param name="finally">必ず行う処理</param>
+		public static JsonOperation LoadLoadCommonAll(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
+		{
+			return LoadLoadCommonAll(success, failure, @finally, null);
+		}
+		
+		/// <summary>
+		/// 一覧を読み込む
+		/// </summary>
+		/// <param name="success">成功時に行う処理</param>
+		/// <param name="failure">失敗時に行う処理</param>
+		/// <param name="finally">必ず行う処理</param>
+		/// <param name="id">値のリスト</param>
+		public static JsonOperation LoadLoadCommonAll(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
+		{
+			return StartLoadCommon("http://app5.game.example:8080/SlideChickenWeb/rest/loadCommonData/loadHistoryCommonAllData", success, failure, @finally, id);
+		}
+		#endregion
+
+		#region 共通処理
+
+		/// <summary>
+		/// 指定先へ一覧の取得を開始する
+		/// </summary>
+		/// <param name="url">接続先</param>
+		/// <param name="success">成功時に行う処理</param>
+		/// <param name="failure">失敗時に行う処理</param>
+		/// <param name="finally">必ず行う処理</param>
+		/// <param name="id">値のリスト</param>
+		private static JsonOperation StartLoadCommon(string url, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, int[] id)
+		{
 			var ids = string.Empty;
 
 			// Joins the ids with underscores: {3, 7, 9} gives "3", then "3_7", then "3_7_9".
+			// The joined string is not part of the request.
 			if(id != null && id.Length > 0){//値が存在する場合
 				for(int i = 0, max = id.Length; i < max; i ++){
 					if(string.IsNullOrEmpty(ids)){
@@ -126,10 +192,9 @@
 			}
 
 			//テーブルを開くためのコンポーネント生成
-			var componemt = JsonManager.Create("http://app5.game.example:8080/SlideChickenWeb/rest/loadCommonData/loadHistoryCommonData", success, failure, @finally,
+			var componemt = JsonManager.Create(url, success, failure, @finally,
 			                                   "generate_id", Utility.GenerateId,
 			                                   "stageNum", BasketManager.StageNumber
-			                                   
 			                                   );
 
 			// The request begins only once Start is called; the returned component lets the caller
@@ -138,81 +203,7 @@
 
 			return componemt;
 		}
-		#endregion
-		#region 一覧データ取得
-
-		/// <summary>
-		/// 一覧を読み込む
-		/// </summary>
-		public static JsonOperation LoadLoadCommonAll()
-		{
-			return LoadLoadCommonAll ((Action<LoadCommonData>)null);
-		}
-		
-		/// <summary>
-		/// 一覧を読み込む
-		/// </summary>
-		/// <param name="result">取得後行う処理</param>
-		public static JsonOperation LoadLoadCommonAll(Action<LoadCommonData> result)
-		{
-			// As in the user wrapper, a null operation becomes a null result for the caller.
-			var method = new Action<JsonOperation> (jo => {
-				var data = jo != null ? jo.GetJson<LoadCommonData>() : null;//データを取得
-				
-
-				if (result != null) result(data);//コールバック
-			});
-			
-			return LoadLoadCommonAll(null, null, method);
-		}
-		
-		/// <summary>
-		/// 一覧を読み込む
-		/// </summary>
-		/// <param name="success">成功時に行う処理</param>
-		/// <param name="failure">失敗時に行う処理</param>
-		/// <param name="finally">必ず行う処理</param>
-		public static JsonOperation LoadLoadCommonAll(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
-		{
-			return LoadLoadCommonAll(success, failure, @finally, null);
-		}
-		
-		/// <summary>
-		/// 一覧を読み込む
-		/// </summary>
-		/// <param name="success">成功時に行う処理</param>
-		/// <param name="failure">失敗時に行う処理</param>
-		/// <param name="finally">必ず行う処理</param>
-		/// <param name="id">値のリスト</param>
-		public static JsonOperation LoadLoadCommonAll(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
-		{
-			
-			var ids = string.Empty;
-			
-			// Builds the same underscore-joined string as the user loader; an empty or null id
-			// array leaves it empty.
-			if(id != null && id.Length > 0){//値が存在する場合
-				for(int i = 0, max = id.Length; i < max; i ++){
-					if(string.IsNullOrEmpty(ids)){
-						ids += id[i];
-					}else{
-						ids += ("_"+id[i]);
-					}
-				}
-			}
-			
-			//テーブルを開くためのコンポーネント生成
-			var componemt = JsonManager.Create("http://app5.game.example:8080/SlideChickenWeb/rest/loadCommonData/loadHistoryCommonAllData", success, failure, @finally,
-			                                   "generate_id", Utility.GenerateId,
-			                                   "stageNum", BasketManager.StageNumber
-
-			                                   );
-			
-			// Sends generate_id and stageNum just as the user request does, then starts it.
-			componemt.Start();//起動
-			
-			return componemt;
-		}
+
 		#endregion
 	}
 }
